GetIIter returns impossible currents at low voltage. For a module with an open-circuit voltage of 37 V and a short-circuit current of 9 A, asking for 5 V gives about 9.28 A. With no irradiance, GetIIter, GetU, IULinear and UILinear return NaN. Neither GetIIter nor GetUIter is certain to finish if its steps fail to converge.

Both iterative lookups should always finish and stay on the module's curve. The four lookups should return zero when there is no operating point. Results that are already correct should stay as they are, because a bad value spreads through the electrical simulation.

GetIIter looks for the current at which GetU returns the wanted voltage. It starts from IULinear and moves the current by the relative voltage excess times the gap to IscAktuell. That works while the excess is moderate. Once GetU returns more than twice the target, the step is larger than the whole gap and the current lands above IscAktuell.

Nothing catches that. GetU takes the logarithm of photoStrom minus the current plus sperrStrom, divided by sperrStrom, so beyond the short-circuit current the argument turns negative and Math.Log returns NaN. The deviation is then NaN too, the comparison with 0.0001 is false, and the loop ends as if it had converged. The caller gets the overshot current with no sign that anything went wrong.

Take Uoc 37 V, Isc 9 A, Umpp 30 V and Impp 8.5 A, with a diodenFaktor of about 1.63, an rSerie of about 0.265 and a sperrStrom of about 1.3e-9, which fit such a module. For 5 V the start value is 8.9167 A, where GetU gives roughly 27 V. The excess is about 4.4 times the target and the gap is 0.0833 A, so the step is about 0.37 A. The present loop returns about 9.28 A. For 0 V, which is lifted to 1e-5, it returns about 9.09 A. A module cannot deliver either current.

The second fault appears when there is no light. If the four operating-point values are zero, the quotient of UocAktuell and IscAktuell at the head of rSerieLeerlauf is zero by zero. IULinear divides by the difference of Uoc and Umpp, and UILinear by Impp, with the same outcome. GetIIter for 5 V then starts from NaN, skips the loop and returns NaN.

GetUIter has a weaker form of the first fault. Its step divides by the current GetI returns. When that current is far below the target, the step goes far below zero volts: with a target of 5 A at about 32.9 V and a hypothetical 0.5 A from GetI, the next voltage would be about -4.2 V. If GetI returned exactly zero, the step would be infinite. Neither loop limits its number of steps, so a sequence that never settles never returns.

The cure for both loops is to remember what each evaluation has already proved. Voltage falls as current rises, so a GetU result above the target makes the present current a lower bound, and any other result makes it an upper bound. GetUIter gets the mirrored rule. A proposed step is kept if it lies strictly between the bounds; otherwise the midpoint takes its place. I write the check so that a NaN proposal also fails it and leads to the midpoint.

I prefer this to simply clamping at IscAktuell. A clamped current would have a remaining gap of zero, so the next step would be zero as well and the search would stay stuck there. Plain bisection would be safe, but it would shift results slightly wherever the present steps already work. With bounds as a safety net, the 20 V case still starts at about 8.667 A and moves to about 8.822 A, exactly as now, because that lies between the start value and 9 A.

For 5 V the new loop rejects 9.28 A and tries 8.9583 A instead. Further halvings lower the voltage by a little over 1 V each until it is under twice the target, and from there the ordinary steps take over. The result is just under 9 A. Where a rejected step is replaced, the answer can differ from the present one, but it then has to satisfy the same tolerance.

The lower current bound needs care. Voltages above open circuit give a negative current today, so starting that bound at zero would change a valid result. I leave it open at negative infinity until a voltage above the target fixes it, and while it is open every step stands, since no midpoint exists. For GetUIter the natural bounds are zero and UocAktuell, because the method already turns away currents outside the module's range.

Near zero volts the relative tolerance cannot always be met. At a target of 1e-5 V it asks for about 1e-9 V, which is finer than a double-precision current close to 9 A can resolve. The search therefore also ends when the next value equals the present one. In addition I cap both loops at 1000 steps. The cap has to be generous, because around 30 V in the example each step removes only about six percent of the remaining deviation, so well over a hundred steps can be legitimate. If the cap is ever reached, the last value inside the bounds is returned.

For the unlit module I use one test, whether any of the four operating-point values is zero or negative, in all the affected methods. CalculateDiodeParameters then sets its five values to zero, and GetU, both linear lookups and GetIIter return zero. NaN inputs do not satisfy that test, so a genuinely broken operating point is not disguised as darkness. An Impp exactly equal to Isc remains a degenerate curve; the operating-point checks probably rule it out, and I leave it alone. PVGenerator compares against this class by its exact type, so I keep the class and its public signatures unchanged.

Tests should pin the example module at 0 V and 5 V, expecting a current no greater than 9 A and very close to it. At 20 V the result should match the present one, and above 37 V it should still be negative. With all four values at zero, GetU, IULinear, UILinear and GetIIter should each return exactly zero. GetUIter deserves a case close to Isc and one close to zero current, both checked for a finite voltage between zero and Uoc.

@@ -230,6 +230,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetU(double i)
         {
+            // Without an operating point there is no diode curve to evaluate.
+            if (OhneArbeitspunkt())
+            {
+                return 0;
+            }
             // Because sperrStrom = Isc·exp(-Uoc/diodenFaktor), GetU(0) ≈ Uoc and GetU(Isc) =
             // -Isc·rSerie. The log argument must stay positive, so i must stay below photoStrom +
             // sperrStrom; otherwise Math.Log returns NaN or negative infinity.
@@ -319,10 +324,40 @@
                 this.bn = PVSolModel.GetBn(Modul.UocAktuell, Modul.spannung, Modul.strom, rhoDeltaU, kn);
             }
         }
+        /// Obergrenze für die Schritte der iterativen Berechnungen
+        private const int MaxSchritte = 1000;
+        /// Kein nutzbarer Arbeitspunkt, z. B. ohne Einstrahlung
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OhneArbeitspunkt()
+        {
+            return Modul.UocAktuell <= 0 || Modul.IscAktuell <= 0 || Modul.strom <= 0 || Modul.spannung <= 0;
+        }
+        /// Schritt innerhalb der Schranken halten
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double BegrenzeSchritt(Double wert, Double unten, Double oben)
+        {
+            // A value strictly between the bounds stands, as does any value while the lower bound
+            // is still open; everything else, NaN included, is replaced by the midpoint.
+            if (Double.IsInfinity(unten) || (wert > unten && wert < oben))
+            {
+                return wert;
+            }
+            return (unten + oben) / 2;
+        }
         /// Datenelement von lI und lU
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateDiodeParameters()
         {
+            // Without an operating point the quotients below are undefined.
+            if (OhneArbeitspunkt())
+            {
+                this.rSerieLeerlauf = 0;
+                this.rSerie = 0;
+                this.diodenFaktor = 0;
+                this.sperrStrom = 0;
+                this.photoStrom = 0;
+                return;
+            }
             // Empirical open-circuit series term. For Uoc = 37, Isc = 9, Umpp = 30, Impp = 8.5 the
             // bracket is about -0.109, giving rSerieLeerlauf ≈ -0.447.
             this.rSerieLeerlauf = Modul.UocAktuell / Modul.IscAktuell * (-5.411 * (Modul.strom * Modul.spannung) / (Modul.IscAktuell * Modul.UocAktuell) + 6.45 * (Modul.spannung / Modul.UocAktuell) + 3.417 * (Modul.strom / Modul.IscAktuell) - 4.422);
@@ -339,6 +374,11 @@
         {
             // Two straight segments through (0, Isc), (Umpp, Impp) and (Uoc, 0); voltages above
             // the MPP use the right-hand segment.
+            // Without an operating point there are no segments and the current is zero.
+            if (OhneArbeitspunkt())
+            {
+                return 0;
+            }
             if (u > Modul.spannung)
             {
                 return (Modul.strom + ((0 - Modul.strom) / (Modul.UocAktuell - Modul.spannung)) * (u - Modul.spannung));
@@ -352,6 +392,11 @@
         {
             // Inverse of the same polyline: currents below Impp lie between the MPP and open
             // circuit, the rest between short circuit and the MPP.
+            // Without an operating point there are no segments and the voltage is zero.
+            if (OhneArbeitspunkt())
+            {
+                return 0;
+            }
             if (i < Modul.strom)
             {
                 return (Modul.spannung + (Modul.UocAktuell - Modul.spannung) / (0 - Modul.strom) * (i - Modul.strom));
@@ -363,8 +408,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Double GetIIter(Double u)
         {
-            // Negative voltages return zero current.
-            if (u < 0)
+            // Negative voltages and a missing operating point return zero current.
+            if (u < 0 || OhneArbeitspunkt())
             {
                 return 0;
             }
@@ -380,13 +425,24 @@
                 Double strom = IULinear(u);
                 Double spannung = GetU(strom);
                 Double delta = Math.Abs((u - spannung) / u);
-                while (delta > 0.0001)
+                // Voltages above Uoc need negative currents, so the lower bound starts open.
+                Double unten = Double.NegativeInfinity;
+                Double oben = Modul.IscAktuell;
+                for (int n = 0; delta > 0.0001 && n < MaxSchritte; n++)
                 {
+                    // The voltage falls with rising current, so each value fixes one bound.
+                    unten = spannung > u ? strom : unten;
+                    oben = spannung > u ? oben : strom;
                     // If GetU returns more than the target, the current rises by that relative
                     // excess times the gap to Isc, which lowers the voltage; the loop stops at a
-                    // relative deviation of 1e-4.
+                    // relative deviation of 1e-4 or when the current no longer changes.
                     Double stromSchritt = (spannung - u) / u * (Modul.IscAktuell - strom);
-                    strom = strom + stromSchritt;
+                    Double neuerStrom = BegrenzeSchritt(strom + stromSchritt, unten, oben);
+                    if (neuerStrom == strom)
+                    {
+                        break;
+                    }
+                    strom = neuerStrom;
                     spannung = GetU(strom);
                     delta = Math.Abs((u - spannung) / u);
                 }
@@ -407,12 +463,22 @@
                 Double u = UILinear(i);
                 Double i2 = GetI(u);
                 Double delta = Math.Abs((i - i2) / i);
-                while (delta > 0.001)
+                Double unten = 0;
+                Double oben = Modul.UocAktuell;
+                for (int n = 0; delta > 0.001 && n < MaxSchritte; n++)
                 {
+                    // The current falls with rising voltage, so each value fixes one bound.
+                    unten = i2 > i ? u : unten;
+                    oben = i2 > i ? oben : u;
                     // If GetI gives too much current at u, the voltage moves toward Uoc by the
                     // relative excess times the remaining gap; the tolerance is 1e-3.
                     Double u2 = (i2 - i) / i2 * (Modul.UocAktuell - u);
-                    u = u + u2;
+                    Double neueSpannung = BegrenzeSchritt(u + u2, unten, oben);
+                    if (neueSpannung == u)
+                    {
+                        break;
+                    }
+                    u = neueSpannung;
                     i2 = GetI(u);
                     delta = Math.Abs((i - i2) / i);
                 }
